When the wind changes during play, it jumps to its new direction and strength within a single frame, so a gust or a sudden calm arrives without any build-up. I'd like an optional duration, set on the wind object itself, over which the wind moves from what is blowing now to what comes next. It should be off by default so existing stages behave as today. The first wind of a stage should still apply at once, the transition should pause during tutorials, and the change signal should fire again when the new wind has fully arrived.

Every roll in UpdateWindVelocity raises mIsChangeState and then clears mWindVelocity, mDirection and mPower before anything new is chosen. GetWindVelocity hands mWindVelocity straight out while the wind is enabled, so whatever the roll leaves there is what the game gets on the very next read. There is no state that remembers what was blowing before, so no caller can soften the step from the outside without keeping its own history.

What I want is a duration in seconds, held by the component, with zero meaning the present behaviour. ClimbDownManager fetches this controller from the resources as "Objects/WindController", so it is probably a prefab, and a serialized private field is the natural place for a designer to set it. The initializer is 0.0f, so an object that has never stored a value for mBlendTime keeps switching instantly.

The main design choice is what mWindVelocity means. One way is to turn it into the moving value and add a separate target, but then every path through the roll, including the calm one, has to set that target. I prefer to leave mWindVelocity as the rolled result and compute the reported value on read. The roll then only needs to note where it started, and a calm result works by itself, because the zero it leaves behind is simply the destination.

So there are two pieces of running state, mBlendFrom and mBlendRemain. At the top of a roll I take the currently reported wind into mBlendFrom before mWindVelocity is cleared, and set mBlendRemain to mBlendTime. GetBlendedVelocity returns mWindVelocity directly when nothing remains, and otherwise interpolates, with the share of the old wind being mBlendRemain divided by mBlendTime. A zero or negative duration never reaches the division, since the remaining time is then not positive either.

Take a wind of (3, 0, 0) and a roll that comes out calm. Today the reported velocity is zero as soon as the roll is done. With mBlendTime at 2 the roll frame still reports (3, 0, 0); half a second later 1.5 seconds remain, the old wind's share is 0.75 and the result is (2.25, 0, 0); after two seconds it is zero. With mBlendTime at 0 the same roll reports zero immediately, exactly as now.

A roll can also land while an earlier blend is still running, if the duration is longer than the cool time. Because the starting point is the blended value and not the previous destination, there is no jump. Going from (-4, 0, 0) to (4, 0, 0) over 2 seconds, the wind is at zero after one second; a new roll at that moment starts from zero. The wind may then never quite reach a rolled value, which is an acceptable result of choosing such a long duration.

Interpolating in a straight line keeps the promises in the class comment that matter most. Between two directions that never point up, no point on the line points up, and the strength never exceeds the stronger of the two ends. It can drop below WindMin on the way, as the opposite-wind example shows, and that is what a turning wind should do. Rotating the direction while holding the strength would avoid the dip, but it has no sensible answer when one end is calm.

IsChangeState needs thought, because ClimbDownManager passes it to the menu together with GetWindVelocity. If the menu refreshes its arrow only when the flag is up, a single flag at the roll would leave it showing the old wind for good. I therefore raise the flag again on the frame the blend arrives. Raising it on every blended frame would risk restarting any animation tied to it. How the menu reacts to two signals per change still has to be checked before a duration is set on the real object. When calm follows calm nothing has moved, so the second signal is skipped by comparing mBlendFrom with mWindVelocity.

The countdown belongs in Update after the tutorial check, beside the cool time, so a booted tutorial holds both. I read the delta time once and use it for both. The blend advances before the cool time is tested, so a roll in that frame starts with its full duration and the first step happens in the following frame.

Two places must drop a running blend. SetEnable with false clears the stored wind, and without also clearing mBlendRemain, switching it back on, as the debug menu's toggle can do, would resume from the old wind instead of calm. SetUp rolls the first wind of a stage, and a controller set up a second time should not carry the previous stage's wind over, so it zeroes mBlendRemain right after that roll. The wind is then in full effect from the start.

A test should pin the default first: with a zero duration the reported velocity after a roll is the rolled one and the flag rises only once. With a positive duration it should check that the roll frame reports the old wind, that the halfway value is the midpoint, that the flag rises again on arrival but not for calm after calm, and that a roll in mid-blend causes no jump. Disabling during a blend and enabling again must give zero, and SetUp must report its wind without delay once the controller is enabled.

@@ -4,6 +4,11 @@
  * when it expires. Each roll leaves the air calm or picks a random direction that never points up,
  * with strength between the stage's WindMin and WindMax. IsChangeState stays true after a roll
  * until the next Update clears it.
+ *
+ * mBlendTime, set on the component, is the number of seconds a rolled wind takes to come in. At 0
+ * it applies at once. Above 0 the reported velocity moves in a straight line from the wind blowing
+ * at the roll to the rolled one, and IsChangeState is raised again when it arrives. The wind
+ * rolled by SetUp never blends.
  */
 using UnityEngine;
 
@@ -21,10 +26,16 @@
 	private	float			mCoolTime		= 0.0f;
 	private	bool			mIsChangeState	= false;
 
+	[SerializeField]
+	private	float			mBlendTime		= 0.0f;				//風の切り替えにかかる秒数（0なら即時）
+	private	float			mBlendRemain	= 0.0f;				//切り替え完了までの残り秒数
+	private	Vector3			mBlendFrom		= Vector3.zero;		//切り替え開始時の風
+
 	/// <summary>
-	/// Disabled wind reports zero even when a velocity is stored.
+	/// Disabled wind reports zero even when a velocity is stored. While a rolled wind is coming
+	/// in, this is the velocity on the way to it.
 	/// </summary>
-	public Vector3 GetWindVelocity() { return (mIsEnable ? mWindVelocity : Vector3.zero); }
+	public Vector3 GetWindVelocity() { return (mIsEnable ? GetBlendedVelocity() : Vector3.zero); }
 	public bool IsChangeState() { return mIsChangeState; }
 
 	public void SetEnable( bool iEnable )
@@ -32,6 +43,7 @@
 		mIsEnable = iEnable;
 		if( !mIsEnable )
 		{
+			mBlendRemain	= 0.0f;
 			mWindVelocity	= Vector3.zero;
 			mDirection		= Vector3.zero;
 			mPower			= 0.0f;
@@ -49,6 +61,34 @@
 		mCoolTime		= mCoolTimeMax;
 
 		UpdateWindVelocity(false);
+		// The stage starts in its first wind, with nothing carried over from an earlier one.
+		mBlendRemain	= 0.0f;
+	}
+
+	/// <summary>
+	/// The wind between mBlendFrom and the rolled mWindVelocity at this point of the blend.
+	/// </summary>
+	private Vector3 GetBlendedVelocity()
+	{
+		if( mBlendRemain <= 0.0f ) { return mWindVelocity; }
+
+		// mBlendRemain counts down from mBlendTime, so the share of the old wind shrinks to zero.
+		return Vector3.Lerp( mWindVelocity, mBlendFrom, mBlendRemain / mBlendTime );
+	}
+
+	/// <summary>
+	/// Counts a running blend down and raises the change flag when it arrives.
+	/// </summary>
+	private void UpdateBlend( float iDeltaTime )
+	{
+		if( mBlendRemain <= 0.0f ) { return; }
+
+		mBlendRemain -= iDeltaTime;
+		if( mBlendRemain <= 0.0f ) {
+			mBlendRemain = 0.0f;
+			// Calm rolled after calm has moved nothing, so it raises no second flag.
+			mIsChangeState = ( mBlendFrom != mWindVelocity );
+		}
 	}
 
 	void Update()
@@ -62,7 +102,11 @@
 		TutorialManager	aTutorialManager = ST_Singleton<TutorialManager>.GetInstance();
 		if( aTutorialManager != null && aTutorialManager.IsBoot() ) { return; }
 
-		mCoolTime -= ST_Singleton<ST_Time>.GetInstance().GetDeltaTime();
+		float aDeltaTime = ST_Singleton<ST_Time>.GetInstance().GetDeltaTime();
+
+		// Blend first, so that a roll in this frame starts with its full blend time.
+		UpdateBlend( aDeltaTime );
+		mCoolTime -= aDeltaTime;
 
 		if( mCoolTime <= 0.0f ) {
 			// The next wait is a random float between the stage's minimum and maximum.
@@ -77,6 +121,11 @@
 	public void UpdateWindVelocity( bool iIsForce )
 	{
 		mIsChangeState = true;
+
+		// Keep the wind blowing now, even in the middle of a blend, before it is cleared below.
+		mBlendFrom = GetBlendedVelocity();
+		mBlendRemain = mBlendTime;
+
 		mWindVelocity = Vector3.zero;
 		mDirection = Vector3.zero;
 		mPower = 0.0f;
